Selecting a receipt starts a background frame check, and a full-screen request made before it finishes is silently ignored, so the user has to ask again. After moving from one receipt to another, the previous receipt's preview answer also stays in force until the new check ends.

A request made during the check should be remembered and honoured once a frame is found. It should be forgotten if none is found, the selection changes, receipts reload or the view model is disposed. Preview availability should reset on every selection, and the view should be able to show a running check and a waiting request.

OpenArchiveFullScreen has one gate: if IsArchivePreviewAvailable is false, it returns, and otherwise it calls Present on the full-screen controller. A false flag covers two different situations. Either the frame check has finished and found nothing, or it has not finished yet. In the first case refusing is right. In the second the answer is still unknown, and the user's request is dropped without a trace.

The second case is easy to reach. The selection handler switches the archive viewer and then starts the lookup through Task.Run, so it returns before the result exists. If opening a receipt is a double click, which is probable, the same gesture selects the row and raises OpenArchiveRequested, and the request may well arrive before the lookup is done.

There is a related weakness in the same handler. It sets IsArchivePreviewAvailable to false only when the new selection is not a ReceiptListItem. When the user moves from receipt A to receipt B, the flag keeps A's value until B's lookup writes its own. If A had a frame, a request on B passes the gate at once on the strength of A's answer. Remembering requests only makes sense if the flag describes the current receipt, so both points belong to one change.

I therefore want the view model to know that a check is running, and to keep a request that arrives during it. IsArchivePreviewChecking covers the first and IsFullScreenPending the second. Both are bindable through NotifyPropertyGet and NotifyPropertySet like the neighbouring properties, with private setters, because only the check logic should move them. The view can use them to show progress, but nothing forces it to.

One alternative is to wait for the lookup inside OpenArchiveFullScreen. That would block the calling thread, probably the UI thread, for as long as the lookup takes, and it would undo the reason for Task.Run. Another is to drop the gate and always present the viewer, but then a receipt without a frame would open an empty full screen. Remembering the request keeps the gate and costs only a little state.

The present stale-result test compares the receipt captured at the start of the lookup with SelectedFinishedReceipt. That fails to separate two checks of the same receipt: if the user goes from A to B and back to A, the first lookup for A still matches by reference. Its result could then release a request that belongs to the later check. I prefer a check number. Every cancellation increments _previewCheckNumber, each check carries the value that was current when it started, and a result with an older number is ignored.

The number replaces the reference comparison safely only if every selection change moves it. Both the selection handler and ReloadReceipts assign SelectedFinishedReceipt, and both call ResetArchivePreview straight afterwards. That method cancels the running check and sets the availability flag to false. The handler starts the new check only after SwitchToChannel, as it does today, so the lookup still works on the newly selected channel and time.

Take a first example: the view model is fresh, the user selects receipt A, which has a frame, and asks for full screen while the lookup runs. Today the flag is false, OpenArchiveFullScreen returns, and when the lookup sets the flag to true nothing else happens. With the new code, the selection moves the number from 0 to 1 and sets IsArchivePreviewChecking to true, and the request sets IsFullScreenPending to true. When check 1 reports a frame, both states return to false, IsArchivePreviewAvailable becomes true and Present is called once.

Take a second example: A is selected with the flag at true, and the user selects B, which has no frame, and asks at once. Today the flag is still true, so Present runs for B without any knowledge of B. With the new code the number becomes 2, the flag drops to false, and the request is only remembered. Check 2 reports no frame, so the pending state is cleared, the flag stays false and full screen does not open.

Threading needs care. UpdateArchivePreviewAvailability currently sets the flag directly from the pool thread. Completion may now call Present, which takes a visual control and should not run there. I pass the result through Invoking.InvokeIfRequired, the helper that ReloadReceipts already uses for its events. The number, the pending request and the result are then handled on the thread that helper chooses, which is probably the same one that delivers selection changes. ReloadReceipts itself is assumed to run there too, and that still has to be checked.

A failing lookup is another edge. If FindCurrentOriginalFrame throws today, the task faults and the flag keeps its old value. With a running state, the same exception would leave IsArchivePreviewChecking at true forever. I report completion from a finally block, with isFrameFound starting as false. The receipt then counts as having no preview, while the exception still faults the task exactly as before.

Dispose needs attention as well, because it hides any full-screen presentation. The view calls Dispose after detaching its own handlers, so a remembered request that completed later would open full screen for a view that is finished with it. Dispose therefore cancels the check before it calls Hide, and a late result carries an old number and does nothing. It leaves IsArchivePreviewAvailable as it stands, since an outstanding check already means the flag was reset when that receipt was selected.

One visible consequence is that bindings on IsArchivePreviewAvailable now see false between two receipts that both have frames, where today they may see no change at all. A button bound to it may flicker briefly. I accept that, because the old value is a claim about the wrong receipt, and IsArchivePreviewChecking gives the view a way to present the gap. Asking several times during one check still opens full screen only once, because the pending state is a single boolean.

Tests should hold the lookup open and drive the order of events. They should pin down that a request during the check leads to exactly one Present call when a frame is found, and to none when it is not. They should also cover a selection change, a reload and Dispose while a request is waiting, the return from A to B to A with the first result arriving late, and a throwing lookup that still ends the running state. A request after a successful check should keep opening immediately, with the same arguments to Present.

@@ -3,8 +3,9 @@
  * selected receipt. It points the archive viewer at the selected receipt's channel and time.
  * ReloadReceipts raises SearchStopRequested, builds a ReceiptArchiveProvider from the filter query
  * and raises ReceiptsLoadingStarted with it. Selecting a receipt starts a background frame check
- * whose result sets IsArchivePreviewAvailable, which gates full-screen viewing. AVI export is
- * offered through the archive viewer's context menu.
+ * whose result sets IsArchivePreviewAvailable, which gates full-screen viewing. A full-screen
+ * request made while the check is running is remembered and honoured once a frame is found. AVI
+ * export is offered through the archive viewer's context menu.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 
     private readonly ICommand _openArchiveFullScreenCommand;
 
+    // Identifies the current frame check. Cancelling a check moves the number on, so a result that
+    // arrives with an older number is recognised as stale.
+    private int _previewCheckNumber;
+
     public ReceiptsJournalViewModel(IPluginClientToolSet pluginClientToolSet,
         ScrollableListView receiptsListView, ArchiveVideoViewer archiveViewer, IFullScreenController fullScreenController)
     {
@@ -80,11 +85,32 @@
         set => NotifyPropertySet(() => IsArchivePreviewAvailable, value);
     }
 
+    /// <summary>
+    /// True while the frame check for the selected receipt is running. Until it ends,
+    /// IsArchivePreviewAvailable is false because the answer is not known yet.
+    /// </summary>
+    public bool IsArchivePreviewChecking
+    {
+        get => NotifyPropertyGet(() => IsArchivePreviewChecking);
+        private set => NotifyPropertySet(() => IsArchivePreviewChecking, value);
+    }
+
+    /// <summary>
+    /// True while a full-screen request is waiting for the running frame check to end.
+    /// </summary>
+    public bool IsFullScreenPending
+    {
+        get => NotifyPropertyGet(() => IsFullScreenPending);
+        private set => NotifyPropertySet(() => IsFullScreenPending, value);
+    }
+
     public ICommand OpenArchiveFullScreenCommand => _openArchiveFullScreenCommand;
 
     public void Dispose()
     {
         _receiptsListView.SelectionChanged -= HandleReceiptSelectionChanged;
+        // A waiting full-screen request must not open anything after the view model is disposed.
+        CancelArchivePreviewCheck();
         // Also hides any full-screen presentation opened from this view model.
         _fullScreenController.Hide();
     }
@@ -103,15 +129,21 @@
         // events on top.
         IsNewerEventsOnTop = filterParameters.IsEventsOrderDescending;
         SelectedFinishedReceipt = null;
-        IsArchivePreviewAvailable = false;
+        // Also drops a running frame check and a full-screen request that waits for it.
+        ResetArchivePreview();
         Invoking.InvokeIfRequired(() => ReceiptsLoadingStarted?.Invoke(archiveProvider));
     }
 
     private void OpenArchiveFullScreen()
     {
         // Full screen is refused until the frame check has found a frame for the selected receipt.
+        // While the check is still running, the request is kept for CompleteArchivePreviewCheck.
         if (!IsArchivePreviewAvailable)
+        {
+            if (IsArchivePreviewChecking)
+                IsFullScreenPending = true;
             return;
+        }
 
         _fullScreenController.Present(_archiveViewer, true, false, true);
     }
@@ -125,12 +157,12 @@
 
         SelectedFinishedReceipt = item as ReceiptListItem;
 
+        // The previous receipt's frame check says nothing about the new selection.
+        ResetArchivePreview();
+
         // A cleared selection, or an item that is not a ReceiptListItem, leaves no preview.
         if (SelectedFinishedReceipt == null)
-        {
-            IsArchivePreviewAvailable = false;
             return;
-        }
 
         SelectedFinishedReceipt.OpenArchiveRequested += OpenArchiveFullScreen;
 
@@ -140,19 +172,61 @@
         var conflicted = SelectedFinishedReceipt.DateTimeLocal.ToUniversalTime();
 
         _archiveViewer.SwitchToChannel(channelId, conflicted);
+        StartArchivePreviewCheck();
+    }
+
+    private void StartArchivePreviewCheck()
+    {
+        // ResetArchivePreview has already moved the number on for the current selection.
+        var checkNumber = _previewCheckNumber;
+        IsArchivePreviewChecking = true;
         // The frame lookup runs on a thread-pool task, so the selection handler returns at once.
-        System.Threading.Tasks.Task.Run(() => UpdateArchivePreviewAvailability());
-    }
-
-    private void UpdateArchivePreviewAvailability()
-    {
-        // The selection is captured before the lookup. If the user picks another receipt in the
-        // meantime, the reference check fails and this stale result is dropped, leaving the newer
-        // lookup to set the flag.
-        var selectedReceipt = SelectedFinishedReceipt;
-        var frame = _archiveViewer.FindCurrentOriginalFrame();
-        if (selectedReceipt == SelectedFinishedReceipt)
-            IsArchivePreviewAvailable = frame != null;
+        System.Threading.Tasks.Task.Run(() => UpdateArchivePreviewAvailability(checkNumber));
+    }
+
+    private void UpdateArchivePreviewAvailability(int checkNumber)
+    {
+        var isFrameFound = false;
+        try
+        {
+            isFrameFound = _archiveViewer.FindCurrentOriginalFrame() != null;
+        }
+        finally
+        {
+            // A failed lookup also ends the check; it counts as no frame found. The result may
+            // open full screen, so it is handled on the thread that InvokeIfRequired requires.
+            Invoking.InvokeIfRequired(() => CompleteArchivePreviewCheck(checkNumber, isFrameFound));
+        }
+    }
+
+    private void CompleteArchivePreviewCheck(int checkNumber, bool isFrameFound)
+    {
+        // The selection has moved on, the receipts were reloaded or the view model was disposed.
+        // This stale result is dropped, leaving a newer check to set the flag.
+        if (checkNumber != _previewCheckNumber)
+            return;
+
+        var isFullScreenRequested = IsFullScreenPending;
+        IsFullScreenPending = false;
+        IsArchivePreviewChecking = false;
+        IsArchivePreviewAvailable = isFrameFound;
+
+        // Without a frame, OpenArchiveFullScreen refuses and the request is forgotten.
+        if (isFullScreenRequested)
+            OpenArchiveFullScreen();
+    }
+
+    private void CancelArchivePreviewCheck()
+    {
+        _previewCheckNumber++;
+        IsFullScreenPending = false;
+        IsArchivePreviewChecking = false;
+    }
+
+    private void ResetArchivePreview()
+    {
+        CancelArchivePreviewCheck();
+        IsArchivePreviewAvailable = false;
     }
 
     private void ExportArchive()
